Converting a separation transcription to its DTO and converting it back rely on two separately written member lists. If someone adds a member to one list and forgets the other, everything still builds and the value silently disappears on the round trip; today only a comment warns of this. We want each member to be stated once for both directions, so that a member mapped in only one direction fails to compile. Existing conversions must keep behaving exactly as they do now: same implicit syntax, same ten values in the result, null in gives null out, and the XML unchanged.

The two implicit operators each build a new object with an initializer that assigns ten members: RicevutaDaPrivatoCittadino, AttoMatrimonio, SentenzaEcclesiastica and TipoModificaMatrimonio, then Atto, AttoEstero, AutoritaMittente, DataComunicazione, TestoLibero and TipoDichiarazione. The two lists agree today, so no value is being lost at present. The weakness is that nothing keeps them in agreement except the summary above the second operator, which says that a member added to only one side is dropped on the round trip.

The cause is that an object initializer is perfectly valid with members missing. Suppose an eleventh string member exists on both types and is assigned only in the operator that produces the DTO. A model holding "abc" there gives a DTO with "abc", and converting that DTO back gives a model with null. No exception and no compiler error points at it, and the loss only appears when somebody reads the data later.

What I want is one entry per member that carries both directions. I use a private static array, Membri, whose rows are pairs of delegates: VersoDto writes from the model to the DTO, DaDto writes from the DTO to the model. Both take the model first and the DTO second, so the two halves of a row read as mirror images. A row with only one half does not match the tuple type and will not compile, which turns the forgotten direction into a build error. Each operator keeps its null check, creates an empty target, runs its half of every row and returns the target.

I considered moving each initializer into a constructor or helper, but that only relocates the two lists and leaves the same gap between them. Matching properties by name through reflection would remove the lists altogether, yet the assignments of members such as AttoMatrimonio and SentenzaEcclesiastica probably depend on implicit conversions between service types and DTO types, which the compiler resolves and reflection would not apply. With lambdas, every assignment stays the same typed expression that the initializers contain now, so the compiler picks the same conversions.

For an ordinary input the result does not move. Take a model with RicevutaDaPrivatoCittadino set to true and TipoModificaMatrimonio set to "A". The present initializer yields a DTO with true and "A"; the new loop yields a DTO with true and "A", because the first and fourth rows perform those same two assignments. A null model still returns null before any row runs, and a null DTO does the same in the other direction. The rows also follow the order of the present initializers, so setters are called in the same sequence.

One difference does matter at compile time. An initializer may assign init-only properties, while a lambda that runs after construction may not. The four members declared here have ordinary setters, and the DTO and the inherited members probably do too, but that has to be checked by building. The Action type also needs the System namespace, which I import explicitly so as not to depend on a project setting.

The serialized form should not be affected. XmlSerializer works on public instance members, and the array is private and static, so it adds no element and needs no ignore attribute. The Order values on the properties stay where they are. ModelEvento exposes this type as a nullable property, and that declaration compiles as before because neither the class name nor the operator signatures change. The cost is ten delegate calls per conversion, which I consider negligible next to building and serializing a message.

The guarantee has limits, and the comments should state them honestly. A member with no row at all is lost in both directions, and a row whose second half assigns the wrong member still compiles if the types allow it. So the sentence about a one-sided member goes away, since it is no longer true, and the summary of the second operator instead says that a member without a row is dropped both ways.

Tests should pin down what the compiler cannot. One should fill all ten members with distinct values, convert to the DTO and back, and compare every member, so that a crossed row shows up. It should also check the DTO halfway, because two mistakes that cancel out would survive a pure round trip. A second should confirm that null gives null in each direction, and a third that two conversions of the same model give two separate DTO objects, since the array is shared while the targets must not be.

@@ -4,6 +4,7 @@
  * ModelTrascrizione elements. Each implicit operator copies them plus the six inherited members
  * into a new object, and returns null for null input.
  */
+using System;
 using System.Xml.Serialization;
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 
@@ -29,48 +30,46 @@
     public string TipoModificaMatrimonio { get; set; }
 
     /// <summary>
+    /// One row per converted member, own members first. Each row needs both directions to compile.
+    /// </summary>
+    private static readonly (
+        Action<ModelTrascrizioneSeparazione, ModelTrascrizioneSeparazioneDTO> VersoDto,
+        Action<ModelTrascrizioneSeparazione, ModelTrascrizioneSeparazioneDTO> DaDto)[] Membri =
+    {
+        ((m, d) => d.RicevutaDaPrivatoCittadino = m.RicevutaDaPrivatoCittadino, (m, d) => m.RicevutaDaPrivatoCittadino = d.RicevutaDaPrivatoCittadino),
+        ((m, d) => d.AttoMatrimonio = m.AttoMatrimonio, (m, d) => m.AttoMatrimonio = d.AttoMatrimonio),
+        ((m, d) => d.SentenzaEcclesiastica = m.SentenzaEcclesiastica, (m, d) => m.SentenzaEcclesiastica = d.SentenzaEcclesiastica),
+        ((m, d) => d.TipoModificaMatrimonio = m.TipoModificaMatrimonio, (m, d) => m.TipoModificaMatrimonio = d.TipoModificaMatrimonio),
+
+        ((m, d) => d.Atto = m.Atto, (m, d) => m.Atto = d.Atto),
+        ((m, d) => d.AttoEstero = m.AttoEstero, (m, d) => m.AttoEstero = d.AttoEstero),
+        ((m, d) => d.AutoritaMittente = m.AutoritaMittente, (m, d) => m.AutoritaMittente = d.AutoritaMittente),
+        ((m, d) => d.DataComunicazione = m.DataComunicazione, (m, d) => m.DataComunicazione = d.DataComunicazione),
+        ((m, d) => d.TestoLibero = m.TestoLibero, (m, d) => m.TestoLibero = d.TestoLibero),
+        ((m, d) => d.TipoDichiarazione = m.TipoDichiarazione, (m, d) => m.TipoDichiarazione = d.TipoDichiarazione),
+    };
+
+    /// <summary>
     /// A null reference converts to null instead of throwing, so callers may assign a possibly null
     /// model straight to the DTO type.
     /// </summary>
     public static implicit operator ModelTrascrizioneSeparazioneDTO?(ModelTrascrizioneSeparazione? d)
     {
         if (d == null) return null;
-        return new ModelTrascrizioneSeparazioneDTO
-        {
-            RicevutaDaPrivatoCittadino = d.RicevutaDaPrivatoCittadino,
-            AttoMatrimonio = d.AttoMatrimonio,
-            SentenzaEcclesiastica = d.SentenzaEcclesiastica,
-            TipoModificaMatrimonio = d.TipoModificaMatrimonio,
-
-            Atto = d.Atto,
-            AttoEstero = d.AttoEstero,
-            AutoritaMittente = d.AutoritaMittente,
-            DataComunicazione = d.DataComunicazione,
-            TestoLibero = d.TestoLibero,
-            TipoDichiarazione = d.TipoDichiarazione,
-        };
+        var dto = new ModelTrascrizioneSeparazioneDTO();
+        foreach (var membro in Membri) membro.VersoDto(d, dto);
+        return dto;
     }
 
     /// <summary>
-    /// Uses the same member list as the operator above, run in reverse. A member added to only one
-    /// side is dropped on the round trip.
+    /// Runs the same rows as the operator above, in the other direction. A member without a row is
+    /// dropped both ways.
     /// </summary>
     public static implicit operator ModelTrascrizioneSeparazione?(ModelTrascrizioneSeparazioneDTO? d)
     {
         if (d == null) return null;
-        return new ModelTrascrizioneSeparazione
-        {
-            RicevutaDaPrivatoCittadino = d.RicevutaDaPrivatoCittadino,
-            AttoMatrimonio = d.AttoMatrimonio,
-            SentenzaEcclesiastica = d.SentenzaEcclesiastica,
-            TipoModificaMatrimonio = d.TipoModificaMatrimonio,
-
-            Atto = d.Atto,
-            AttoEstero = d.AttoEstero,
-            AutoritaMittente = d.AutoritaMittente,
-            DataComunicazione = d.DataComunicazione,
-            TestoLibero = d.TestoLibero,
-            TipoDichiarazione = d.TipoDichiarazione
-        };
+        var modello = new ModelTrascrizioneSeparazione();
+        foreach (var membro in Membri) membro.DaDto(modello, d);
+        return modello;
     }
 }
